On the proposal contact page, the fields start out filled from the signed-in user's stored profile, but Reset blanks all four of them and the page offers no way to get the stored details back. A user who resets by mistake, or who types over a value and changes their mind, has to retype everything or leave and reopen the page.

Let the page offer an action that puts the stored profile details back into the fields, and let it tell whether there is a stored profile to restore from. Restoring must never alter the profile, and must not wipe typed text when no profile exists. Loading and Reset keep working as they do.

The page fills the document's name, organization, phone number and email address once, in OnPageLoadedAsync, right after the profile has been fetched into the user field. That is the only place among these lines where profile values flow into the document. Reset goes the other way: it sets the same four properties to string.Empty and raises the Document notification. Once a field has been blanked or overtyped, nothing on the page brings the stored value back, even though the profile is still held in memory.

A short example shows the gap. Take a profile with Name "Ann" and PhoneNumber "555-0100". After loading, the document holds those values. After Reset it holds "" in both, and it stays that way until the user retypes them. With the restore action, the same sequence followed by a restore puts "Ann" and "555-0100" back, along with the organization and email address. If the user instead changes "Ann" to "Bob" without resetting, restore also returns the field to "Ann".

The tempting shortcut is to make Reset itself refill from the profile. I don't want that, because an empty form is a legitimate result of Reset, for instance when the proposal is meant for someone else's details, and whoever relies on the present behaviour would see it change. A separate command, OnRestoreClickedCommand, sits beside the existing ones and follows their pattern: a settable ICommand, created in the constructor, whose handler is called with null.

I also don't want to fetch the profile again on restore. The copy in user is already what the page was filled from, so using it keeps the handler synchronous and gives exactly what the user saw on opening. There is one consequence to keep in mind: confirmation copies trimmed values into that same object. If saving then fails and the page stays open, a restore probably yields the values that were just confirmed rather than the ones fetched at load. That seems acceptable for a narrow case, and not worth keeping a second snapshot.

Loading and restoring need the same four assignments and the same notification, so I move them into FillDocumentFromProfile and call it from both. The notification belongs with the assignments because they change properties on the existing document without going through the Document setter, so bindings would otherwise miss the new values. The null fallbacks move along unchanged: loading without a profile still turns each field into an empty string.

That fallback is precisely why restore needs its own check. Suppose no profile was found and the user has typed "Ben" as the name. Calling the shared method directly would replace "Ben" with "", which is the opposite of restoring. The handler therefore returns early when user is null, and "Ben" stays. The same check covers a tap that arrives before the first fetch has completed, since user is still null at that point.

A button that silently does nothing is poor feedback, so the page also needs to know whether restoring makes sense. IsRestoreAvailable reports whether user is set, and OnPageLoadedAsync raises its notification once the fetch is done and the document is filled. I prefer a plain bindable property to a can-execute delegate here, because the commands are exposed as ICommand and refreshing their state would take a cast, while a property also lets the page hide the button. The page itself still has to bind both names; until it does, nothing on screen changes.

A test should load the view model with a profile, run Reset, run the restore command and expect all four stored values, and also expect a restore after overtyping to bring the stored text back. A second test should load without a profile, expect IsRestoreAvailable to be false and the fields to be empty, then type a name, restore, and expect the name to remain. It is also worth pinning that Reset alone still leaves four empty strings and that restoring leaves the profile's own values as they were.

@@ -1,8 +1,8 @@
 /*
  * Fills a DocumentExport's contact fields from the signed-in user's stored profile when the page
  * loads, lets the page edit them, and on confirmation copies the trimmed values back into that
- * profile. The profile fetched at load is kept in a field and reused by the confirm step, so
- * loading must happen first. Reset and back change only the document, never the profile.
+ * profile. The profile fetched at load is kept in a field and reused by the confirm and restore
+ * steps, so loading must happen first. Reset, restore and back never change the profile.
  */
 using Dorrora.DairySireSearch.Helpers;
 using Dorrora.DairySireSearch.Models;
@@ -28,6 +28,7 @@
 
         public ICommand OnBackClickedCommand { get; set; }
         public ICommand OnResetClickedCommand { get; set; }
+        public ICommand OnRestoreClickedCommand { get; set; }
         public ICommand OnConfrimContactInfoClickedCommand { get; set; }
 
         /// <summary>
@@ -38,7 +39,20 @@
             this.OnBackClickedCommand = new Command(selectedItem => this.OnBackClicked(null));
             this.OnResetClickedCommand = new Command(selectedItem => this.OnResetClicked(null));
 
+            this.OnRestoreClickedCommand = new Command(selectedItem => this.OnRestoreClicked(null));
+
             this.OnConfrimContactInfoClickedCommand = new Command(selectedItem => this.OnConfirmContactInfoClicked(null));
+        }
+
+        /// <summary>
+        /// True once a stored profile has been loaded that the contact fields can be restored from.
+        /// </summary>
+        public bool IsRestoreAvailable
+        {
+            get
+            {
+                return user != null;
+            }
         }
 
         public bool IsActionMenuVisible
@@ -80,13 +94,8 @@
                 user = await AppRepository.Instance.UserRepository.GetUserModelByMobileServicesId(SettingsHelper.MobileServiceUserId);
                 // With no profile found, each field becomes an empty string, replacing whatever
                 // the document already held.
-                Document.Name = user?.Name ?? string.Empty;
-                Document.OrganizationName = user?.OrganizationName ?? string.Empty;
-                Document.PhoneNumber = user?.PhoneNumber ?? string.Empty;
-                Document.EmailAddress = user?.EmailAddress ?? string.Empty;
-                // The Document setter raised its notification before these fields were filled, so
-                // it is raised again for bindings to read the new values.
-                OnPropertyChanged("Document");
+                FillDocumentFromProfile();
+                OnPropertyChanged(nameof(IsRestoreAvailable));
             }
         }
 
@@ -138,5 +147,27 @@
             Document.EmailAddress = string.Empty;
             OnPropertyChanged("Document");
         }
+
+        private void OnRestoreClicked(object selectedItem)
+        {
+            // Without a stored profile, filling would only blank what the user has typed.
+            if (user == null)
+            {
+                return;
+            }
+
+            FillDocumentFromProfile();
+        }
+
+        private void FillDocumentFromProfile()
+        {
+            Document.Name = user?.Name ?? string.Empty;
+            Document.OrganizationName = user?.OrganizationName ?? string.Empty;
+            Document.PhoneNumber = user?.PhoneNumber ?? string.Empty;
+            Document.EmailAddress = user?.EmailAddress ?? string.Empty;
+            // The fields are filled without going through the Document setter, so its notification
+            // is raised here for bindings to read the new values.
+            OnPropertyChanged("Document");
+        }
     }
 }
